Equipment, wings and glows do not always look like they belong to the body they are put on. On a base or hook that is scaled, a part stays at the size it was loaded with, so a doubled body holds a half-sized weapon. A part also stays on its own layer, so a camera that draws only the body's layer leaves it out.

Parts should be sized along with whatever they hang on, and be drawn on the same layer as the body. Unscaled bodies whose parts already share their layer should look as they do today.

Every part ends up in the same few lines: find the hook, set `part.transform.parent` to it or to the base, then zero the local position and rotation. Position and rotation are therefore expressed relative to the parent. Scale is not mentioned, and neither is the layer. Those two omissions are what can make a dressed model look like separate objects that merely share a place.

The scale problem comes from how Unity handles the `parent` setter. It keeps the world transform of the object, so it rewrites `localScale` to cancel whatever scale the new parent has. The next two statements override the preserved position and rotation, but nothing overrides the preserved scale. Take a body at scale 2 with an unscaled hook and a weapon loaded at scale 1. Today the weapon gets `localScale` 0.5 and stays at world size 1, half of what the body calls for. If I record the local scale first and put it back after parenting, it is 1 locally and 2 in the world. On a body and hook at scale 1 both ways give 1, so that case does not move.

I considered setting `localScale` to `Vector3.one`, which would match the zero position and identity rotation. It would throw away any scale authored on the part itself, though: a wing prefab saved at 1.5 would shrink to 1 even on an unscaled body, where it is right today. Restoring the recorded value keeps 1.5 there and gives a world size of 3 on a body at scale 2. The parent's scale then multiplies the part's own, which is what a child in the hierarchy is expected to do.

The layer is simpler. Parenting never changes it, so a wing loaded on layer 0 stays on layer 0 under a body on layer 8, and a camera whose mask holds only layer 8 shows the body without its wing. This matters most for things added to a model that already exists: `CreateWing` takes a finished `Model`, and the rank scene adds wings and glows through calls separate from the one that builds the avatar. Whether that scene moves its models to another layer in between still has to be checked, but the wing should not depend on the order.

I take the layer from the base rather than from the hook. The hook is a node inside the body and may be missing, while the base is always there at this point and is the object that best stands for the whole model. The layer also has to reach every child of the part, since a layer on the root does not pass down to child renderers and a glow is probably built of several nested objects. A small recursive walk over the transforms covers this, and enumerating a `Transform` includes inactive children too.

There are limits worth stating. The layer is read at the moment a part is attached, so a caller that changes the body's layer afterwards still has to change the whole hierarchy, as it must now. The scale does follow later changes, because it is relative. A prefab that deliberately puts one child on a special layer would lose that, which I accept because the wish is for one model on one layer. Some particle effects may ignore the scale of their parents through their own scaling setting; that belongs to the asset, not here.

The comments should say this as well. The class summary explains where parts hang, so it is the natural place for how they are sized and drawn. `CreateWing` has no comment and deserves one about being called on a model already in use, and the glow's comment should say the same rule holds for effects. No public signature changes, so callers compile as before; any caller that corrects part sizes by hand would now correct twice, and that is worth a search.

A test should attach a part of scale 1 to a base at scale 2 and expect `localScale` 1 and a world scale of 2, then repeat with a part of scale 1.5 on an unscaled base and expect 1.5. For the layer, it should put the base on layer 8, attach a part with a nested and an inactive child on layer 0, and expect 8 on all of them. Both checks should run with the hook present and with it absent, since the fallback to the base goes through the same path.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Builds the models shown in scenes: a model of one resource, or a career's base body dressed
     /// in equipment meshes, with its wings and the glow of orange equipment. Parts hang on the
-    /// base's hook of their name when it has one, else on the base itself.
+    /// base's hook of their name when it has one, else on the base itself. They are sized along
+    /// with what they hang on, and drawn on the layer of the base.
     /// </summary>
     class ModelFact
     {
@@ -41,6 +42,9 @@
             return model;
         }
 
+        /// <summary>
+        /// The model may already be scaled or moved to another layer: the wing follows both.
+        /// </summary>
         public static void CreateWing(int modelId, Model model, int career)
         {
             AddPart(model, "wing_" + modelId, "wing");
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Orange equipment glows: its effect "fx_" + mesh hangs on the model.
+        /// Orange equipment glows: its effect "fx_" + mesh hangs on the model, with the scale and
+        /// the layer of the model like any other part.
         /// </summary>
         private static void AddEffect(int itemId, Model model, bool show)
         {
@@ -84,10 +89,35 @@
                 Debuger.LogError("model part create fail ============> " + resName);
                 return;
             }
+            Transform body = model.baseModel.transform;
             Transform hook = model.GetHookTransform(hookName);
-            part.transform.parent = hook != null ? hook : model.baseModel.transform;
-            part.transform.localPosition = Vector3.zero;
-            part.transform.localRotation = Quaternion.identity;
+            Attach(part.transform, hook != null ? hook : body);
+            SetLayer(part.transform, body.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Setting the parent keeps the world scale, which cancels the scale of the parent. The
+        /// part's own local scale is put back, so that it is sized along with the parent.
+        /// </summary>
+        private static void Attach(Transform part, Transform parent)
+        {
+            Vector3 scale = part.localScale;
+            part.parent = parent;
+            part.localPosition = Vector3.zero;
+            part.localRotation = Quaternion.identity;
+            part.localScale = scale;
+        }
+
+        /// <summary>
+        /// Children do not inherit a layer, so it is set on each of them.
+        /// </summary>
+        private static void SetLayer(Transform node, int layer)
+        {
+            node.gameObject.layer = layer;
+            foreach (Transform child in node)
+            {
+                SetLayer(child, layer);
+            }
         }
     }
 }
